Merging two cars on the grid currently works only by dragging one car onto another of the same level. On a crowded board, or when the matching car is far away, this is fiddly, and the slot's tap handlers do nothing at all. Players should be able to double-tap a car to have the nearest other car of the same level merged into it. The result should be the same as a drag merge: same rewards, missions, delay and new-car unlock. Refusals should match too: cars at the top level get the usual tip, and cars already mid-merge are left alone.

Today the only way into a merge is OnDrop. When a dragged car is released over a slot whose car has the same ID, the merge branch checks three things: the level is below GameData.Instance.MaxLevel, this slot's ItemUI is not the dragged one, and isCombining is false. If they hold, it runs the whole merge inline. It sets isCombining, disables the main panel's start button, plays the sprite animation, and sends the experience and mission events. It then starts a 0.4 second throwaway DOTween whose OnComplete upgrades the car, refreshes output speed, handles a new maximum level and saves. Finally it ends the guide if it is showing and destroys the dragged car through SlotManager.Instance.pickSlot.DestroyCarItemUI().

Because all of that is written inside OnDrop and reads the source through SlotManager's pick state, nothing else can start a merge. OnPointerDown, OnPointerEnter and OnPointerExit are empty, and OnPointerUp only undoes PickedState and restores the trash image. A tap on a car has no effect. That is the gap. The drag works, but the grid offers no quicker gesture, and the merge itself cannot be reused.

I want a double tap on a car to pull the nearest other car of the same level into the tapped slot. The tapped slot is the one that upgrades, because that is where the player's finger is. It matches the drag case, where the slot under the pointer at release is the target.

The first step is to lift the merge out of OnDrop into a method that takes the source slot explicitly. MergeFrom(Slot source) holds the body unchanged: the same events, the same 0.4 second delay, the same OnComplete work, and the same guide handling. The only difference is that it destroys source's car instead of SlotManager.Instance.pickSlot's. I also pull the guard into CanMergeFrom(Slot source). It needs a car in both slots with equal IDs, a level below MaxLevel, two different ItemUI objects, and neither slot combining.

In the drag branch, the source passed in is SlotManager.Instance.pickSlot. The old check compared against SlotManager.Instance.PickItemUI, and the new one compares against pickSlot.carItemUI. The old code already assumed these are the same object, since it destroyed pickSlot's car after testing PickItemUI. SlotManager probably records both together when OnDrag calls PickUpItem(carItemUI, this).

The new condition also requires that the source is not combining. For a drag this adds nothing, because OnDrag refuses to pick up a car from a combining slot. The equal-ID check duplicates the outer else-if for the drag path, so it changes nothing there either. The else branch with the "无法合成更高等级萌宠" tip and its self-drop exception is left exactly as it is.

For the gesture itself, I considered wiring something into OnPointerDown and OnPointerUp with a timestamp. But the event system already counts clicks. Implementing IPointerClickHandler and reading eventData.clickCount gives a double tap for free. It is also safer next to dragging. Unity's input module does not send a click for a press that turned into a drag, so a drag-and-drop can never also trigger the tap merge. I add the interface to the class declaration and the handler beside the other pointer handlers.

The handler ignores a click when clickCount is below 2, when the slot is the trash slot, when it has no car, or when it is already combining. It also does nothing while SlotManager reports a picked item, so a stray tap cannot start a merge in the middle of a drag. If the tapped car is already at MaxLevel, it shows the same tip the drag path shows for a refused merge, since the player asked for something impossible. Otherwise it looks for a partner and, if it finds one, calls MergeFrom with it.

For finding the partner, I use FindObjectsOfType<Slot>(), which only returns active slots. A slot that is hidden probably should not donate its car anyway. Candidates must not be this slot, must not be a trash slot, and must pass CanMergeFrom. That rules out empty slots, slots showing a box (their carItemUI is null until ClickBox creates a car), other levels, and slots mid-merge. Among the candidates I take the one closest in world position. That is deterministic regardless of the order the objects come back in, and it looks natural because the flying-in car comes from nearby. I leave trash out of CanMergeFrom itself so the drag behaviour stays untouched even in that odd case.

Take an example board with level-3 cars in slots A, B and C, where B is next to A and C is across the grid. Today a double tap on A does nothing, and the player must drag B or C onto A. With the change, the second tap on A (clickCount 2) finds B as the nearest partner. B's car is destroyed at once, isCombining is set on A, and event_updatemission is sent with 4 and then with 1. After 0.4 seconds, A's car becomes level 4 through getUpgradeNum, which returns 1. C is untouched.

Now suppose A's car is at MaxLevel. Today the tap does nothing. With the change, the player sees the same tip a refused drag merge shows, and nothing else happens.

There are a few edge cases. A quick third tap arrives with clickCount 3 while A is still combining, so the isCombining check drops it and the chain does not double-merge. A partner that is itself combining is skipped. Its car is about to change level, and destroying it mid-tween would leave its OnComplete working on a null carItemUI. The tapped slot's first release also reaches OnPointerUp, which calls RevertPickState on a car that was never picked. That is the same as any plain press today. If no partner exists, the tap quietly does nothing. I decided against a tip there, because a lone car at a normal level is an ordinary state, not an error. DestroyCarItemUI still relies on isEmpty, which is false for any slot holding a car, so a partner is always emptied.

The comments need to keep up. The file header describes merging only through drops, so it gains a sentence about the double tap. The isCombining summary lists what the flag blocks, and it now also keeps the slot from being chosen as a tap partner. The comment inside the drag branch about the ItemUI check moves to sit above the call to CanMergeFrom. The comments inside the moved body keep their wording, except that "dragged car" and "target slot" become "source car" and "this slot".

A test should pin down several things. A double tap on a car with one same-level neighbour leaves the neighbour slot empty and the tapped slot one level higher after the delay. A single tap changes nothing. A double tap on a car with no partner changes nothing. A double tap at MaxLevel shows the tip and changes nothing. A double tap during a running merge, on either side, is ignored. A drag merge still gives exactly the same events and results as before, including dropping a car back onto its own slot with no tip.

@@ -3,8 +3,9 @@
  * Dragging a car asks SlotManager to record it as picked and float a copy of it. When the pointer
  * is released over another slot, that slot's OnDrop moves, merges, swaps or sells the car, and
  * then clears SlotManager's pick state. A merge destroys the dragged car at once and upgrades the
- * target after a 0.4 second tween, guarded by isCombining. Boxes slide in, then open into a car on
- * a click or when a delayed timer fires.
+ * target after a 0.4 second tween, guarded by isCombining. Double-tapping a car merges the nearest
+ * other car of the same level into it in the same way, without a drag. Boxes slide in, then open
+ * into a car on a click or when a delayed timer fires.
  */
 using DG.Tweening;
 using Newtonsoft.Json;
@@ -14,7 +15,7 @@
 using UnityEngine.UI;
 using static CarGameController;
 
-public class Slot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IPointerDownHandler, IDragHandler, IDropHandler, IEndDragHandler
+public class Slot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler, IPointerUpHandler, IPointerDownHandler, IDragHandler, IDropHandler, IEndDragHandler, IPointerClickHandler
 {
     //containner
     public GameObject carItemPrefab;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// True from the start of a merge into this slot until its delayed upgrade completes. While it
-    /// is set, this slot's car cannot be dragged, swapped onto or merged into again.
+    /// is set, this slot's car cannot be dragged, swapped onto, merged into again or chosen as
+    /// the partner of a double-tap merge.
     /// </summary>
     private bool isCombining;
 
@@ -256,57 +258,9 @@
                 // Merging needs a level below MaxLevel, a different ItemUI from the dragged one,
                 // and no merge already running here. The ItemUI check matters because dropping a
                 // car back on its own slot also matches the ID.
-                if (carItemUI.item.ID < GameData.Instance.MaxLevel && this.carItemUI != SlotManager.Instance.PickItemUI && isCombining == false)
-                {
-                    isCombining = true;
-                    (UIManager.Instance.GetPanel(PanelType.MainPanel) as MainPanel).startBtn.interactable = false;
-                    SlotPanel.Instance.PlaySpriteAnim(carItemUI.transform.position,carItemUI.item);
-                    EventDispatcher.DispatchEvent<int>("event_getexp", carItemUI.item.Merge_Exp);
-                    // The mission event gets the resulting level when it is above 2; for example,
-                    // merging two level-2 cars sends 3.
-                    if (carItemUI.item.ID + 1 > 2) //2级车,解锁挑战模式
-                    {
-                        EventDispatcher.DispatchEvent<int>("event_updatemission", carItemUI.item.ID + 1);
-                    }
-                    EventDispatcher.DispatchEvent<int>("event_updatemission", 1); //合并
-                    int value = 0;
-                    // The tween on a throwaway int serves only as a 0.4 second delay, so the merge
-                    // animation plays before the car changes.
-                    DOTween.To(() => value , x => value  = x, 1, 0.4f).OnComplete(() =>
-                    {
-                        // getUpgradeNum returns 1, so two level-3 cars become one level-4 car.
-                        carItemUI.SetItem(SlotManager.Instance.GetCarItemById(carItemUI.item.ID + getUpgradeNum(carItemUI.item.ID)));
-                        EventDispatcher.DispatchEvent<decimal>("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
-                        // Only a level higher than any reached before updates the preview, unlocks
-                        // the car, raises maxCarLevel and opens the new car panel.
-                        if (carItemUI.item.ID > GameData.Instance.maxCarLevel)
-                        {
-                            CarGameController.Instance.UpdataCarPreView(carItemUI.item, false);
-                            if (UIManager.Instance.IsGetPanel(PanelType.SelectCarPanel))
-                            {
-                                (UIManager.Instance.GetPanel(PanelType.SelectCarPanel) as SelectCarPanel).UnlockCar(carItemUI.item.ID);
-                            }
-                            GameData.Instance.maxCarLevel = carItemUI.item.ID;
-                            RedPointManager.Instance.SyncPointState(RedPointManager.PointType.freeShop);
-
-                            UIManager.Instance.GetPanel(PanelType.NewCarPanel).OnEnter();
-                            (UIManager.Instance.GetPanel(PanelType.NewCarPanel) as NewCarPanel).SetNewCar(SlotManager.Instance.GetCarItemById(carItemUI.item.ID));
-                        }
-                        //保存数据
-                        GameData.Instance.SaveData();
-                        (UIManager.Instance.GetPanel(PanelType.MainPanel) as MainPanel).startBtn.interactable = true;
-                        isCombining = false;
-                    });
-
-
-                    if (CarGameController.Instance.GuidePanelB.gameObject.activeSelf == true)
-                    {
-                        CarGameController.Instance.GuidePanelB.EndGuide();
-                    }
-                    // The dragged car is destroyed right away rather than in the delayed callback,
-                    // so only the target slot's car remains during the delay.
-                    SlotManager.Instance.pickSlot.DestroyCarItemUI();
-                    SoundControl.Instance.PlaySoundUI("Merge");
+                if (CanMergeFrom(SlotManager.Instance.pickSlot))
+                {
+                    MergeFrom(SlotManager.Instance.pickSlot);
                 }
                 else
                 {
@@ -359,6 +313,32 @@
         SlotPanel.Instance.StopAnimSelectSameSlot();
     }
 
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        // A double tap merges the nearest other car of the same level into this slot's car.
+        // Unity sends no click for a press that turned into a drag, and a tap while a car is
+        // picked up is ignored.
+        if (eventData.clickCount < 2 || isTrash || carItemUI == null || isCombining)
+        {
+            return;
+        }
+        if (SlotManager.Instance.IsPickedItem)
+        {
+            return;
+        }
+        if (carItemUI.item.ID >= GameData.Instance.MaxLevel)
+        {
+            TipManager.ins.ShowText("无法合成更高等级萌宠");
+            return;
+        }
+        Slot partner = FindMergePartner();
+        if (partner != null)
+        {
+            Debug.Log("双击合成");
+            MergeFrom(partner);
+        }
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
     }
@@ -418,6 +398,98 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether source's car may be merged into this slot's car: the same level, below MaxLevel,
+    /// a different ItemUI, and no merge already running in either slot.
+    /// </summary>
+    private bool CanMergeFrom(Slot source)
+    {
+        return carItemUI != null && source != null && source.carItemUI != null
+            && carItemUI.item.ID == source.carItemUI.item.ID
+            && carItemUI.item.ID < GameData.Instance.MaxLevel
+            && carItemUI != source.carItemUI
+            && isCombining == false && source.isCombining == false;
+    }
+
+    /// <summary>
+    /// The closest active, non-trash slot whose car can be merged into this one, or null.
+    /// </summary>
+    private Slot FindMergePartner()
+    {
+        Slot nearest = null;
+        float nearestDistance = float.MaxValue;
+        foreach (Slot slot in FindObjectsOfType<Slot>())
+        {
+            if (slot == this || slot.isTrash || !CanMergeFrom(slot))
+            {
+                continue;
+            }
+            float distance = Vector3.Distance(slot.transform.position, transform.position);
+            if (distance < nearestDistance)
+            {
+                nearestDistance = distance;
+                nearest = slot;
+            }
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// Merges source's car into this slot's car. The source car is destroyed at once and this
+    /// car is upgraded after a 0.4 second delay, during which isCombining stays set.
+    /// </summary>
+    private void MergeFrom(Slot source)
+    {
+        isCombining = true;
+        (UIManager.Instance.GetPanel(PanelType.MainPanel) as MainPanel).startBtn.interactable = false;
+        SlotPanel.Instance.PlaySpriteAnim(carItemUI.transform.position,carItemUI.item);
+        EventDispatcher.DispatchEvent<int>("event_getexp", carItemUI.item.Merge_Exp);
+        // The mission event gets the resulting level when it is above 2; for example,
+        // merging two level-2 cars sends 3.
+        if (carItemUI.item.ID + 1 > 2) //2级车,解锁挑战模式
+        {
+            EventDispatcher.DispatchEvent<int>("event_updatemission", carItemUI.item.ID + 1);
+        }
+        EventDispatcher.DispatchEvent<int>("event_updatemission", 1); //合并
+        int value = 0;
+        // The tween on a throwaway int serves only as a 0.4 second delay, so the merge
+        // animation plays before the car changes.
+        DOTween.To(() => value , x => value  = x, 1, 0.4f).OnComplete(() =>
+        {
+            // getUpgradeNum returns 1, so two level-3 cars become one level-4 car.
+            carItemUI.SetItem(SlotManager.Instance.GetCarItemById(carItemUI.item.ID + getUpgradeNum(carItemUI.item.ID)));
+            EventDispatcher.DispatchEvent<decimal>("event_outputspeed", SlotPanel.Instance.UpdateOutputSpeed());
+            // Only a level higher than any reached before updates the preview, unlocks
+            // the car, raises maxCarLevel and opens the new car panel.
+            if (carItemUI.item.ID > GameData.Instance.maxCarLevel)
+            {
+                CarGameController.Instance.UpdataCarPreView(carItemUI.item, false);
+                if (UIManager.Instance.IsGetPanel(PanelType.SelectCarPanel))
+                {
+                    (UIManager.Instance.GetPanel(PanelType.SelectCarPanel) as SelectCarPanel).UnlockCar(carItemUI.item.ID);
+                }
+                GameData.Instance.maxCarLevel = carItemUI.item.ID;
+                RedPointManager.Instance.SyncPointState(RedPointManager.PointType.freeShop);
+
+                UIManager.Instance.GetPanel(PanelType.NewCarPanel).OnEnter();
+                (UIManager.Instance.GetPanel(PanelType.NewCarPanel) as NewCarPanel).SetNewCar(SlotManager.Instance.GetCarItemById(carItemUI.item.ID));
+            }
+            //保存数据
+            GameData.Instance.SaveData();
+            (UIManager.Instance.GetPanel(PanelType.MainPanel) as MainPanel).startBtn.interactable = true;
+            isCombining = false;
+        });
+
+        if (CarGameController.Instance.GuidePanelB.gameObject.activeSelf == true)
+        {
+            CarGameController.Instance.GuidePanelB.EndGuide();
+        }
+        // The source car is destroyed right away rather than in the delayed callback,
+        // so only this slot's car remains during the delay.
+        source.DestroyCarItemUI();
+        SoundControl.Instance.PlaySoundUI("Merge");
+    }
 
     public void PlaySelectAnim()
     {
